The check for a merge in progress and the loading of duplicate rules both say more than they need to: a null test that decides nothing, and a chain of temporary variables around one configuration string. Simplify both so they read at a glance, with identical behaviour.

The merge check reaches through pluginContext.ExecutionContext.SharedVariables three times: for ContainsKey, for a comparison with null, and for the comparison with "true". The middle test decides nothing. The expression `as string == "true"` is already false when the value is null or is not a string, so the condition gives the same answer without it. GetRulesWithEnsure has a similar problem. It starts unsecureInfo at null, fills it in one of two branches, copies newUnsecureInfo into it in the first, and names the parsed result only to return it.

I start unsecureInfo from this.UnsecureInfo and let the registration updater overwrite it only when it is blank. The else branch then has no purpose, and the out argument can write straight into the local. The Rules object that GetRules hands back is ignored today, so a discard states that openly. Returning that object directly would be shorter still, but I would have to check that it always equals what parsing the JSON gives, so I keep the parse for both sources.

In the merge check I keep ContainsKey ahead of the indexer, because a missing key must not reach the lookup. I also read SharedVariables inside the try, where it is read now, so an exception from it meets the same handling. The comment about null, other types and other strings stays true.

With DD_Merging set to "true", both forms return early. With it set to null, the present lines stop at the null test, while the new ones compare null with "true"; both are false and detection goes on. With a configuration of "  ", both forms ask the updater and parse its string; with "{}", both parse "{}" and never build the updater. Tests should pin down those four cases, plus a missing key and a boolean true, which must not count as merging.

@@ -29,11 +29,11 @@
         {
             try
             {
+                var sharedVariables = pluginContext.ExecutionContext.SharedVariables;
                 // Only the exact string "true" counts as a merge in progress; a missing key, null,
                 // another type or another string lets detection run.
-                if (pluginContext.ExecutionContext.SharedVariables.ContainsKey("DD_Merging")
-                   && pluginContext.ExecutionContext.SharedVariables["DD_Merging"] != null
-                   && pluginContext.ExecutionContext.SharedVariables["DD_Merging"] as string == "true")
+                if (sharedVariables.ContainsKey("DD_Merging")
+                   && sharedVariables["DD_Merging"] as string == "true")
                 {
                     // We're in the middle of merging; don't mess with this record
                     return;
@@ -82,24 +82,17 @@
 
         private Rules GetRulesWithEnsure(PluginContext pluginContext)
         {
-            string unsecureInfo = null;
+            string unsecureInfo = this.UnsecureInfo;
             // A blank or whitespace configuration falls back to the registration updater, and its
             // JSON output is parsed the same way as a configured string.
-            if (string.IsNullOrWhiteSpace(this.UnsecureInfo))
+            if (string.IsNullOrWhiteSpace(unsecureInfo))
             {
                 // Just in case the real time workflow was not completed.
                 var registrationUpdater = new DupeDetectionPluginRegistrationUpdater(pluginContext.OrganizationServiceAsSystem);
-                registrationUpdater.GetRules(false, out Rules rules, out string newUnsecureInfo);
-                unsecureInfo = newUnsecureInfo;
-            }
-            else
-            {
-                unsecureInfo = this.UnsecureInfo;
+                registrationUpdater.GetRules(false, out Rules _, out unsecureInfo);
             }
 
-            Rules rulesFromInput = JsonConvert.DeserializeObject<Rules>(unsecureInfo);
-
-            return rulesFromInput;
+            return JsonConvert.DeserializeObject<Rules>(unsecureInfo);
         }
     }
 }
